When a row in the remote grid shows a placeholder, shows an error or loses an edit, nothing records why. Expired waits, dropped fetches, ignored edits and skipped saves are silent, and a failed save keeps only the exception's message. A fetch that yields neither a record nor an exception surfaces as a NullReferenceException that hides the real cause.

Make each of these outcomes traceable to its row and reason, with failures recorded by default and routine events on request. A fetch without a record should name its cause in the cells and the error report. Other cell texts, save results and save messages must stay the same.

A row goes through several asynchronous steps, and most of them can end without leaving any evidence. A timed wait expires, a fetch result is dropped, a background wait ends with nothing to show, an edit is refused, or a save is skipped. In each case the code returns or does nothing. Someone looking at a grid full of clock glyphs cannot tell a slow server from a result that was thrown away, and the code gives no place to look.

The fetch path is the most important one. After the await, a changed `Source.DataVersion` and a changed `_dataVersion` both lead to a plain `return null`. These are different events: the first concerns the whole source, while the second means that this row was reset. I want the trace to say which one happened, how long the fetch took and, for the source, which version it moved from and to.

The same path has a real diagnostic fault. A null `recordData` is taken to mean that `recordTask` failed, and the cause is read from `recordTask.Exception`. If the server simply returns null, or the task is canceled, `Exception` is null and so is `ex`. None of the three `is` tests match, so the code goes on to evaluate `recordTask.Exception.InnerException`, which throws a NullReferenceException. The fetch then faults with an error about our own reporting code instead of the missing record.

I fix that by giving these two cases an exception of their own. `fetchError` is the inner exception when there is one, and otherwise an InvalidOperationException that says either that the fetch was canceled or that the server returned no record. Everything after it can then rely on a non-null cause. The three expected exception types are still recognised through `WithoutWrappers`, and `ProcessWpfException` still receives the same outer message with the same inner exception whenever the task has one.

Take a row whose record comes back as null from a task that completed normally. Under the present lines `ex` is null, the negated condition is true, and a NullReferenceException leaves the fetch. Under the new lines `ex` carries "The server returned no record", `ProcessWpfException` gets it as the inner exception, and the cells show "(Error - The server returned no record)", following the pattern described in the comment below that call. A TimeoutException takes the same route as before and still gives "(timeout)", but it now also leaves a warning.

For the recording itself I use a `TraceSource` from the standard library. The file does use `Log.DisableTimeouts`, but that is a setting and tells me nothing about how `Log` writes messages, so I do not want to guess at a method. Plain `Trace.WriteLine` would also work, but it has no levels, and a grid can produce many routine events while it scrolls. A `TraceSource` has a switch that separates the failures from the noise.

The switch starts at `SourceLevels.Warning`. Failed fetches, failed saves, skipped saves and ignored edits are therefore recorded without any setup, because they are the events in which something the user wanted did not happen. Expired waits and dropped results are normal behaviour for a virtual grid, so they are `Verbose` and appear only when someone raises the level. The source is an internal static field, which lets other code in the program raise its switch at run time.

All rows write through one helper, `TraceRow`, which puts the row index in front of each message and marks new rows. It asks the switch before it formats anything, so a suppressed event costs a small argument array and a comparison, but no string. It then passes a finished string to `TraceEvent`, not a format. That matters because exception text can contain braces, and formatting it a second time could throw.

When the timed wait expires, the call hands over to `WaitForValues` and returns the clock placeholder. I add a verbose event there with the time spent blocking and the value of `Source.WaitTimeRemaining` afterwards. If row 12 blocks for 150 ms and 0 ms remain, the message gives both numbers. With several rows in sequence, the trace shows whether one slow row used up the allowance or whether each row was slow on its own.

`WaitForValues` currently combines every unhappy outcome into one condition that is not met. `OnAnyError(null)` turns a fault into null, and then no property change is raised, so the fault is swallowed at this point. I separate the outcomes: a faulted task gives a warning with its exception, a null result gives a verbose event, and values that arrive for an outdated version or a replaced task give another. `NotifyPropertyChanged(null)` is still raised under exactly the same combination as today: non-null values, a matching version and the same cached task.

`SetValue` returns early for a read-only column, for a row that was never fetched and for a row whose fetch faulted. The condition is correct and I leave it alone, but the user's value disappears without a word. The warning names the column by its index and gives one of the three reasons, tested in the same order as the condition. It does not include the value itself, because cell contents are user data and do not help to explain why the edit was refused.

Saving has two gaps. `SaveEditsAsync` returns true when the values have not loaded successfully, although nothing was sent. The data source combines these results with `succeeded &= await row.SaveEditsAsync()`, so such a row counts as saved. I keep the true result, since changing it would alter what callers do next, and record a warning. The second gap is that an exception from the server call is reduced to `ex.Message`. If the save throws with the message "Bad key", `saveError` is "Bad key" both now and afterwards, but the trace also keeps the exception's type and stack.

There are a few limits to keep in mind. `TraceEvent` is compiled in only when the TRACE symbol is defined, which is the usual default for both debug and release builds but still has to be checked for this project. The fetch continues after `CAF`, so events can probably come from a pool thread, and trace sources support that. If the connection drops, every affected row that is read writes its own warning. I accept that, because the row indexes show how far the failure reached.

Tests should attach a listener to the source and check a few things. A null record gives cells with the new text and one warning, and no NullReferenceException. A canceled fetch names the cancellation. An ignored edit to a read-only column leaves the cached value untouched and records the reason. A throwing save still yields the bare message, while the listener receives the full exception. With the switch at its default level, a fetch dropped after a version change writes nothing, and at `Verbose` it writes one event with both version numbers.

@@ -110,6 +110,35 @@
 
 		public override VirtualDataSource SourceUntyped => Source;
 
+		/// <summary>
+		/// Records why a row shows a placeholder or an error, or why an edit or save did not go
+		/// through. Failures are warnings and are recorded by default. Raise the switch to Verbose
+		/// to see expired waits and dropped fetches as well.
+		/// </summary>
+		internal static readonly System.Diagnostics.TraceSource RowTrace =
+			new System.Diagnostics.TraceSource("RemoteGrid.Row", System.Diagnostics.SourceLevels.Warning);
+
+		void TraceRow(System.Diagnostics.TraceEventType level, string format, params object[] args)
+		{
+			// Checked first, so that a suppressed event costs no string formatting.
+			if (!RowTrace.Switch.ShouldTrace(level))
+				return;
+
+			// Passed on as a finished string, because exception text can contain braces.
+			string message = "Row " + RowIndex + (IsNewRow ? " (new): " : ": ") + string.Format(format, args);
+			RowTrace.TraceEvent(level, 0, message);
+		}
+
+		/// <summary>
+		/// Returns the message to show for a failed save. The type and stack trace would otherwise
+		/// be lost, so the whole exception is traced here.
+		/// </summary>
+		string TraceSaveError(Exception ex)
+		{
+			TraceRow(System.Diagnostics.TraceEventType.Warning, "Save failed: {0}", ex);
+			return ex.Message;
+		}
+
 		void Reset()
 		{
 			_cachedValues  = null;
@@ -188,7 +217,13 @@
 					// When the timed wait expires, WaitForValues keeps listening in the background
 					// and this call returns the clock placeholder.
 					if (!completed)
-                    	WaitForValues(ourVersion);
+					{
+						TraceRow(System.Diagnostics.TraceEventType.Verbose,
+							"Showing a placeholder after blocking for {0} ms; {1} ms of the wait budget left.",
+							sw.ElapsedMilliseconds, Source.WaitTimeRemaining);
+
+						WaitForValues(ourVersion);
+					}
                 }
             }
 
@@ -214,25 +249,42 @@
 				// is dropped as null rather than cached as current.
 				int dsVersion = Source.DataVersion;
 				
+				var fetchTimer = System.Diagnostics.Stopwatch.StartNew();
 				var recordTask = Source.GridServer.Eval(g => g.GetRecord(RowIndex));
 				// Errors surface as a null record, and the original exception is then read from
 				// recordTask below.
 				var recordData = await recordTask.OnAnyError(null).CAF();
+				long fetchTime = fetchTimer.ElapsedMilliseconds;
 
 				if (Source.DataVersion != dsVersion)
+				{
+					TraceRow(System.Diagnostics.TraceEventType.Verbose,
+						"Fetch dropped after {0} ms: the source went from data version {1} to {2}.",
+						fetchTime, dsVersion, Source.DataVersion);
 					return null;
+				}
 				
 				if (ourVersion != _dataVersion)
+				{
+					TraceRow(System.Diagnostics.TraceEventType.Verbose,
+						"Fetch dropped after {0} ms: the row was reset in the meantime.", fetchTime);
 					return null;
+				}
 				
 				if (recordData == null)
 				{
-					var ex = recordTask.Exception?.InnerException?.WithoutWrappers();
+					// The task holds no exception if it was canceled or if the server had no record
+					// to return. Those cases get an exception that names the cause.
+					var fetchError = recordTask.Exception?.InnerException ?? new InvalidOperationException(
+						recordTask.IsCanceled ? "The fetch was canceled" : "The server returned no record");
+					var ex = fetchError.WithoutWrappers();
+					
+					TraceRow(System.Diagnostics.TraceEventType.Warning, "Fetch failed after {0} ms: {1}", fetchTime, fetchError);
 					
 					// Timeouts, lost connections and disposal are expected and shown only in the
 					// cells. Any other error is also reported through ProcessWpfException.
 					if (!(ex is TimeoutException || ex is NoDomainException || ex is ObjectDisposedException))
-						UIProgram.ProcessWpfException(new Exception("VirtualRow FetchValues Exception", recordTask.Exception.InnerException));
+						UIProgram.ProcessWpfException(new Exception("VirtualRow FetchValues Exception", fetchError));
 						
 					// For example, a message "Bad key\n  at ..." becomes "(Error - Bad key)".
 					var error = ex is TimeoutException ? "(timeout)" :
@@ -259,9 +311,18 @@
 			{
 				var values = await cachedValues.OnAnyError(null);
 	
-				if (values != null && ourVersion == _dataVersion)
-					if (cachedValues == _cachedValues)
-						NotifyPropertyChanged(null);
+				// OnAnyError has swallowed any fault by now, so this is the place to record it.
+				if (cachedValues.IsFaulted)
+					TraceRow(System.Diagnostics.TraceEventType.Warning,
+						"Background fetch faulted, so the placeholder was not refreshed: {0}", cachedValues.Exception);
+				else if (values == null)
+					TraceRow(System.Diagnostics.TraceEventType.Verbose,
+						"Background fetch ended without values, so the placeholder was not refreshed.");
+				else if (ourVersion != _dataVersion || cachedValues != _cachedValues)
+					TraceRow(System.Diagnostics.TraceEventType.Verbose,
+						"Background fetch ended, but its values are no longer current.");
+				else
+					NotifyPropertyChanged(null);
 			}
 		}
         #pragma warning restore CS1998
@@ -271,7 +332,13 @@
 			// Ignores edits to read-only columns, to rows that were never fetched, and to rows
 			// whose fetch faulted.
 			if ( ! (DataFields[propertyIndex].IsReadOnly == false && _cachedValues != null) || _cachedValues.IsFaulted)
+			{
+				var reason = DataFields[propertyIndex].IsReadOnly ? "the column is read-only" :
+							 _cachedValues == null ? "the row has not been fetched" : "the row's fetch faulted";
+
+				TraceRow(System.Diagnostics.TraceEventType.Warning, "Edit to column {0} ignored: {1}.", propertyIndex, reason);
 				return;
+			}
 
 			if (value is ValueDecorator newValue)
 				value = newValue.Value;
@@ -323,7 +390,11 @@
 			// A row whose values have not loaded successfully has nothing to save, so it reports
 			// success.
 			if (_cachedValues.IsCompletedSuccessfully == false)
+			{
+				TraceRow(System.Diagnostics.TraceEventType.Warning,
+					"Save skipped: the row's values are not loaded (fetch status {0}).", _cachedValues.Status);
 				return true;
+			}
 			
 			var values = _cachedValues.Result;
 
@@ -331,7 +402,7 @@
 			// IsNewRow. A failure yields its message, and null means the save succeeded.
 			var saveError = await Source.GridServer
 				.Eval(g => g.SaveChanges(RecordSerializer.Serialize(values, null), this.RowIndex, this.IsNewRow))
-				.OnErrorSelect(ex => true, ex => ex.Message)
+				.OnErrorSelect(ex => true, ex => TraceSaveError(ex))
 				.CAF();
 				
 			if (saveError == null)
